Most player tests pin a rule at a single point. Walking is only checked going forward, the mouse orbit only turning one way, and the weighted pick only for one split of weights. The health bar is checked at one value, the health and damage limits with one case each, and death only from full health. Nothing checks that a dodge taken while walking makes the player travel further. A mistake in a direction, a sign or a limit that these points miss would go unnoticed. The tests should cover each rule across several cases, and the dodge's real effect on movement.

The walk test sets the "Vertical" axis to 1, runs one second and checks that z lands between 4.9 and 5.1, that x stays within 0.1 of zero, and that the model's forward has a z above 0.99. That checks that the walk speed is 5 per second in one direction. It does not check that the movement follows the axis sign, or that the other axis moves the player sideways. A controller that ignored negative input or swapped x and z for strafing would still pass. I want to turn the test into a theory over axis, value and the expected x and z. The rows are forward, backward, right and left, each expecting 5 units along the matching world axis.

The facing check generalises cleanly. For the forward row, "forward.z > 0.99" is the same as the dot product of the model's forward with the unit vector (0, 0, 1) being above 0.99. For a general row that vector is (x, 0, z) divided by 5. For Horizontal at -1, that makes the expected position x ≈ -5 and z ≈ 0, and the model must face along -x. The tolerance stays 0.1 on both coordinates, so the forward row is checked exactly as tightly as before. The step sound count and the Walk/Idle animator checks do not depend on direction, so they stay as they are for every row. The controller probably reads the standard "Horizontal" axis for strafing, and the left and right rows are where that gets confirmed.

The mouse test sets "Mouse X" to 1 and asserts the rig moved more than one unit in +x. Turning the other way is never checked. The rig sits behind the player, so a swing either way moves x away from its start in opposite directions. Multiplying the x change by the sign of the input and asking for more than 1 states that in one line for both rows. With 1 this is exactly the old "x > before.x + 1". With -1 it demands x < before.x - 1. The distance, level-director and camera-follow checks are unchanged for both rows.

The dodge test shows that moveSpeed goes from 5 to 10 at 0.1 s and is back to 5 by 0.6 s. It only reads the field, so a dodge that flips moveSpeed but whose movement code reads a cached speed would pass. A new fact holds "Vertical" at 1, presses Space and runs one second. Half a second at 10 and half at 5 should bring z near 7.5, against the 5 of a plain walk. I allow 7.2 to 7.8, since the exact split depends on where the frame boundaries fall around the dodge's end. That range still excludes 5 and 10 by a wide margin. The same test checks that moveSpeed is back to 5 and that one charge is spent ("Dodges - 2"). The charge takes about two seconds to return, so at one second it must still be missing.

The weighted pick test uses weights 3 and 1 on Heal and Buff and expects Heal between 2800 and 3200 of 4000 draws. It also expects every draw to be Heal or Buff. One split cannot tell a correct cumulative pick from one that, say, always favours the first nonzero item by the right amount only for this ratio. It also never exercises items further down the list. As a theory it takes the weight array, the item to count and its expected share. The range is share times 4000 plus or minus 200. For (3, 1, 0, 0, 0) and Heal at 0.75, that is 2800 to 3200, identical to today. For (1, 1, 1, 1, 0), Damage should come 800 to 1200 times. For (0, 0, 1, 3, 0), Debuff should come 2800 to 3200 times, which reaches the later items the old case never touched.

The old "all draws are Heal or Buff" check becomes a statement that no item with weight 0 is ever drawn. For each draw I look up its index in the names Heal, Buff, Damage, Debuff and Kill, in the order the Weights helper assigns them, and require that weight to be above zero. For the first row that is precisely the old check, so nothing is loosened. An unexpected name gives index -1 and throws, which still fails the test. I keep Kill at weight 0 in every row so that no draw of Kill can have side effects on the scene. System.Array.IndexOf is used fully qualified, the same way the file already calls System.Math.Abs, so no new using is needed. Count returns an int and the bounds are floats, so I cast the count to float to make the InRange overload unambiguous.

The HUD test sets health 40 and damage 15 and checks a fill of 0.4 plus the two texts. A single value cannot show that the bar divides by 100 rather than, for example, clamping or scaling some other way. Rows at 100 and 75 pin a full bar at 1 and a fill of 0.75. 0.75 is exact in float, and 40 divided by 100 rounds to the same float as the literal 0.4f, so Assert.Equal stays exact. The damage text is built as "Damage - " plus the damage. For 15 that gives the old "Damage - 15". The dodge text stays "Dodges - 3" for every row because no dodge is pressed. I avoid a health of 0 here, since the next frame would start the death path.

The health and damage limits test checks one heal past 100, one damage loss past 1, and the special -5 cases. It never shows that an ordinary heal is added as given, that a heal landing just at the cap is clamped, or that a loss is subtracted. I keep the existing fact intact, because the -5 behaviour in normal and "jump aside" states is its own rule. I add two theories beside it. The health one starts from a given value and applies an amount. 100 plus 30 gives 100, 80 plus 30 gives 100, 50 plus 30 gives 80, which matches what the Heal draw gives in the gun test, and 50 minus 20 gives 30.

The damage theory starts from 10, the damage the gun test also starts from. Plus 5 gives 15. Minus 9 lands exactly on 1, minus 10 would reach 0 and must stop at 1, and minus 100 is the old case. The rows around 1 are the point: an off-by-one in the lower bound, such as clamping only below 0, would pass today and fail the minus 10 row.

I use int parameters for starting values and amounts. The file already assigns int literals to player.health and player.damage and passes int literals to GetHealth and GetDamage. Ints therefore compile whatever the members' declared types are. A float parameter could fail to compile if health turns out to be an int field.

The death test only kills from full health with a loss of exactly 100. As a theory over starting health and loss, it adds 30 losing 30, which again lands at exactly 0, and 60 losing 80, which overshoots below 0. Death is probably triggered at zero or below rather than only at exactly 0. The overshoot row is there to confirm that, since a check for equality with 0 would let a heavy hit leave the player alive with negative health. The starting health is set before the first frame. The cursor must still be locked after that frame, then free with GameOver loaded after the loss.

I leave the Arena, Cooldown, Weights and Strip helpers as they are. Other test classes call Arena, Cooldown and Weights with five weights or none, and those calls keep their meaning. The camera height rows also stay. I do not know the mapping outside 0.5 to 3.5, and inventing rows there would pin guesses rather than rules. The header comment names what the tests cover, so I extend it to say walking in each direction, dodging while walking, and damage limits.

Across all of this no existing assertion gets weaker. Each first row of a theory that replaces an old fact reproduces that fact's inputs and bounds exactly, and the new rows only add points on the same rules.

@@ -2,7 +2,9 @@
  * Holds shared helpers and the player tests. Arena opens the arena scene and is used by the other
  * test classes. Cooldown sets the boss's wait between attacks. Weights sets the odds of each
  * RandomStat item, and Strip reads the strip's images. The tests cover walking, the camera rig,
- * dodges, the gun's draws, the HUD, health limits and death.
+ * dodges alone and while walking, the gun's draws, the HUD, health and damage limits and death.
+ * Walking, the mouse orbit, the weighted pick, the HUD, the limits and death each run several
+ * cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,37 +50,44 @@
     // The strip's images, the one in view first.
     public static IEnumerable<Image> Strip(RandomStat stat) => Game.Field<List<Transform>>(stat.statImage.transform, "children").Select(child => child.GetComponent<Image>()).OrderBy(image => System.Math.Abs(image.transform.localPosition.y));
 
-    [Fact]
-    public void WalkMovesAtMoveSpeedAwayFromTheCameraFacingTheWayWithSteps()
-    {
-        PlayerController player = Arena();
-        Input.SetAxis("Vertical", 1);
+    [Theory]
+    [InlineData("Vertical", 1, 0, 5)]
+    [InlineData("Vertical", -1, 0, -5)]
+    [InlineData("Horizontal", 1, 5, 0)]
+    [InlineData("Horizontal", -1, -5, 0)]
+    public void WalkMovesAtMoveSpeedRelativeToTheCameraFacingTheWayWithSteps(string axis, float value, float x, float z)
+    {
+        PlayerController player = Arena();
+        Input.SetAxis(axis, value);
         string sounds = Game.Run(1);
         // An axis keeps its value until it is changed, so it is reset here. Moving at 5 per second
-        // for 1 s brings z close to 5, with two step sounds along the way.
-        Input.SetAxis("Vertical", 0);
-        Assert.InRange(player.transform.position.z, 4.9f, 5.1f);
-        Assert.InRange(player.transform.position.x, -0.1f, 0.1f);
-        Assert.True(player.playerModel.transform.forward.z > 0.99f);
+        // for 1 s brings the player close to 5 units along the axis's direction (forward is away
+        // from the camera, right is +x), with two step sounds along the way.
+        Input.SetAxis(axis, 0);
+        Assert.InRange(player.transform.position.z, z - 0.1f, z + 0.1f);
+        Assert.InRange(player.transform.position.x, x - 0.1f, x + 0.1f);
+        Assert.True(Vector3.Dot(player.playerModel.transform.forward, new Vector3(x, 0, z) / 5) > 0.99f);
         Assert.Equal(2, sounds.Split('\n').Count(line => line == "sound: _akPlayWalk on Player"));
         Assert.Equal("Walk", player.animator.state);
         Game.Run(0.1f);
         Assert.Equal("Idle", player.animator.state);
     }
 
-    [Fact]
-    public void MouseOrbitsTheRigAroundThePlayerAndTheCameraFollows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MouseOrbitsTheRigAroundThePlayerAndTheCameraFollows(float mouse)
     {
         PlayerController player = Arena();
         CameraScript rig = Object.FindObjectOfType<CameraScript>();
         Game.Run(1);
         Vector3 before = rig.transform.position;
-        Input.SetAxis("Mouse X", 1);
+        Input.SetAxis("Mouse X", mouse);
         Game.Run(0.5f);
         Input.SetAxis("Mouse X", 0);
-        Assert.True(rig.transform.position.x > before.x + 1);
-        // Half a second at Mouse X = 1 swings the rig more than 1 unit in x. It stays 5 units from
-        // the player, and the director stays level.
+        Assert.True(mouse * (rig.transform.position.x - before.x) > 1);
+        // Half a second at Mouse X = 1 swings the rig more than 1 unit towards +x, and at -1 as far
+        // towards -x. It stays 5 units from the player, and the director stays level.
         Assert.Equal(5, Vector3.Distance(rig.transform.position, player.transform.position), 2);
         Assert.Equal(0, player.playerDirector.transform.forward.y, 2);
         Assert.True(Vector3.Distance(rig._camera.transform.position, rig.transform.position) < 1);
@@ -137,6 +146,21 @@
         Assert.Equal("Dodges - 3", player.dodgeText.text);
         Game.Run(4);
         Assert.Equal("Dodges - 3", player.dodgeText.text);
+    }
+
+    [Fact]
+    public void DodgeWhileWalkingCoversTheDoubledSpeedForHalfASecond()
+    {
+        PlayerController player = Arena();
+        Input.SetAxis("Vertical", 1);
+        Input.Press(KeyCode.Space);
+        Game.Run(1);
+        Input.SetAxis("Vertical", 0);
+        // Half a second at 10 and half a second at 5 bring z close to 7.5 instead of the 5 of a
+        // plain walk. The speed is back to 5 and the charge is still spent.
+        Assert.InRange(player.transform.position.z, 7.2f, 7.8f);
+        Assert.Equal(5f, Game.Field<float>(player, "moveSpeed"));
+        Assert.Equal("Dodges - 2", player.dodgeText.text);
     }
 
     [Theory]
@@ -177,16 +201,22 @@
         Assert.Equal(drawn == 4 ? "GameOver" : "Garbebex_DevScene_Safe", Engine.sceneName);
     }
 
-    [Fact]
-    public void WeightedPickFollowsTheWeights()
+    [Theory]
+    [InlineData(new float[] { 3, 1, 0, 0, 0 }, "Heal", 0.75f)]
+    [InlineData(new float[] { 1, 1, 0, 0, 0 }, "Buff", 0.5f)]
+    [InlineData(new float[] { 1, 1, 1, 1, 0 }, "Damage", 0.25f)]
+    [InlineData(new float[] { 0, 0, 1, 3, 0 }, "Debuff", 0.75f)]
+    public void WeightedPickFollowsTheWeights(float[] weights, string item, float share)
     {
         Arena();
-        RandomStat stat = Weights(3, 1, 0, 0, 0);
-        // With weights 3 and 1, Heal should come about 3000 times out of 4000. The seed set by
-        // Game.Open makes the count repeat between runs.
+        RandomStat stat = Weights(weights);
+        string[] names = { "Heal", "Buff", "Damage", "Debuff", "Kill" };
+        // The item should come about share * 4000 times out of 4000, within 200: with weights 3
+        // and 1, Heal comes about 3000 times. An item of weight 0 never comes. The seed set by
+        // Game.Open makes the counts repeat between runs.
         var draws = Enumerable.Range(0, 4000).Select(_ => stat.GetRandomStat()).ToList();
-        Assert.InRange(draws.Count(d => d == "Heal"), 2800, 3200);
-        Assert.Equal(4000, draws.Count(d => d == "Heal" || d == "Buff"));
+        Assert.InRange((float)draws.Count(d => d == item), share * 4000 - 200, share * 4000 + 200);
+        Assert.All(draws, d => Assert.True(weights[System.Array.IndexOf(names, d)] > 0));
     }
 
     [Fact]
@@ -210,16 +240,20 @@
         Assert.Equal(new[] { "Buff", "Damage", "Debuff", "Heal" }, shown.OrderBy(s => s));
     }
 
-    [Fact]
-    public void HudShowsHealthDamageAndDodges()
-    {
-        PlayerController player = Arena();
-        player.health = 40;
-        player.damage = 15;
+    [Theory]
+    [InlineData(40, 15, 0.4f)]
+    [InlineData(100, 1, 1)]
+    [InlineData(75, 30, 0.75f)]
+    public void HudShowsHealthDamageAndDodges(int health, int damage, float fill)
+    {
+        PlayerController player = Arena();
+        player.health = health;
+        player.damage = damage;
         Game.Run(0.02f);
-        // A health of 40 fills the bar to 0.4, so the bar divides health by 100.
-        Assert.Equal(0.4f, player.healthBar.fillAmount);
-        Assert.Equal("Damage - 15", player.damageText.text);
+        // A health of 40 fills the bar to 0.4, 75 to 0.75 and 100 to a full bar, so the bar
+        // divides health by 100.
+        Assert.Equal(fill, player.healthBar.fillAmount);
+        Assert.Equal("Damage - " + damage, player.damageText.text);
         Assert.Equal("Dodges - 3", player.dodgeText.text);
     }
 
@@ -242,14 +276,48 @@
         Assert.Equal(5, player.health);
     }
 
-    [Fact]
-    public void DeathUnlocksTheCursorAndLoadsGameOver()
-    {
-        PlayerController player = Arena();
+    [Theory]
+    [InlineData(100, 30, 100)]
+    [InlineData(80, 30, 100)]
+    [InlineData(50, 30, 80)]
+    [InlineData(50, -20, 30)]
+    public void GetHealthAddsTheAmountUpToAHundred(int start, int amount, int expected)
+    {
+        PlayerController player = Arena();
+        // A change that would pass 100 stops there, and any other change is added as it is.
+        player.health = start;
+        player.GetHealth(amount);
+        Assert.Equal(expected, player.health);
+    }
+
+    [Theory]
+    [InlineData(5, 15)]
+    [InlineData(-9, 1)]
+    [InlineData(-10, 1)]
+    [InlineData(-100, 1)]
+    public void GetDamageAddsTheAmountDownToOne(int amount, int expected)
+    {
+        PlayerController player = Arena();
+        // From a damage of 10, a gain is added as it is, and a loss stops at 1 even when it
+        // would reach 0 or below.
+        player.damage = 10;
+        player.GetDamage(amount);
+        Assert.Equal(expected, player.damage);
+    }
+
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(30, 30)]
+    [InlineData(60, 80)]
+    public void DeathUnlocksTheCursorAndLoadsGameOver(int health, int loss)
+    {
+        PlayerController player = Arena();
+        player.health = health;
         Game.Run(0.1f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        // A loss of 100 takes full health to 0. The next frames free the cursor and load GameOver.
-        player.GetHealth(-100);
+        // A loss of 100 takes full health to 0, as does a loss of 30 from 30, and a loss of 80
+        // from 60 goes past it. The next frames free the cursor and load GameOver.
+        player.GetHealth(-loss);
         Game.Run(0.1f);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal("GameOver", Engine.sceneName);
